The calculator is unforgiving once an operation has started. If the second number is mistyped, the program prints "That is not a valid integer. Try again." and drops back to the menu. The user then has to pick the operation and type the first number again.

Input that ends in the middle of an operation is also read as 0. The program then prints a bogus result, or the zero-divisor message for a division.

A bad number should be asked for again on its own, and any value already accepted should be kept. End of input while a number is awaited should end the program quietly, as it already does at the menu.

The four operation branches also repeat the same prompt-and-read code, and that repetition should go.

Today each of the four branches of the menu check reads its operands the same way. It writes a combined line such as "Please Provide (2) Integers To Add:\nFirst Value:", then passes Console.ReadLine() straight to Convert.ToInt32. It then writes "Second Value:" and converts the next line the same way. Any FormatException or OverflowException from those conversions leaves the whole try block. The filtered catch at the bottom of the loop prints "That is not a valid integer. Try again.", and the next pass shows the menu again. The retry message promises something the program does not do: the user is not asked to try that number again but to start the whole operation over.

Here is a concrete case under the present lines. Pick 1, enter "12", then enter "abc". The second conversion throws, the catch prints the message, and the welcome menu comes back. The 12 is gone, and the user must type 1 and 12 again.

There is also a quieter fault. Convert.ToInt32 on a null string returns 0 rather than throwing, and Console.ReadLine() returns null at end of input. The menu read checks for null and breaks, but the operand reads do not.

With piped input of "4" and "10" followed by end of input, the divisor becomes 0. The program then prints the zero-divisor message and "I will be leaving now", as if the user had typed 0. With "1" and end of input, both values become 0. It prints "The Sum of the Values is 0", then reads a null TorEnd and exits through the invalid-character message. Neither output reflects anything the user entered.

Both faults come from the same spot: an operand read has no loop and no end-of-input test of its own. I want one helper that reads a single integer. It shows its prompt, reads a line, and returns false on null. It tries the conversion inside the same filtered catch the menu uses. On failure it prints the same "That is not a valid integer. Try again." text and asks for that value again. A second helper writes the "Please Provide (2) Integers To X:" header and reads the first and second values through the first helper, so the four branches shrink to one call each.

I considered wrapping each existing conversion in its own try/catch inside the branches. That would copy the retry loop eight times and widen the duplication the branches already have. I also considered a single TryParse-style loop without a helper. But the menu read deliberately uses Convert.ToInt32 with a filter on FormatException or OverflowException, so I keep exactly that conversion and filter. The operands then accept the same inputs as before, including leading and trailing spaces, and reject the same ones.

The helpers use out parameters with a bool result rather than a nullable int. In the branches this reads as "if (!ReadTwoIntegers("Add", out myVal, out SecondVal)) break;", which matches the existing "if (Choice == null) break;" one-liner. The subtract, multiply and divide branches declare their values inline with out int, keeping their current local names MyVal2, myVal3, SecondVal4 and so on. Because these out variables are declared in an if condition, they stay in scope after it. They are definitely assigned whether the call returns true or false, so the arithmetic lines that follow compile unchanged.

The visible output on the happy path stays byte for byte the same. The header is now written by one WriteLine and "First Value:" by the next. Together they produce exactly the two lines the old single WriteLine with an embedded newline produced. "Second Value:" is unchanged. On a retry the helper repeats the prompt of the value being asked for, so after "abc" the user sees the error line and then "Second Value:" again.

Under the new lines, the earlier example of 1, "12", "abc", "30" prints the error once, asks "Second Value:" again, and then prints "The Sum of the Values is 42". Piped "4", "10" and end of input now hits the null check in the helper and returns false, and the branch breaks out of the while loop. The program ends without the zero-divisor message and without a fabricated quotient.

That is a change a user of piped input would notice, so the task states it. The loop comment "Only the break statements leave this loop: end of input, a zero divisor, or a reply other than "T"" stays accurate, since end of input now covers the operands too. A zero divisor typed on purpose still takes the existing else branch and ends the program, because the divisor check is untouched.

The catch in Main remains, but only the menu choice can reach it now. I add a short comment saying so. The header comment at the top claims that input errors inside the try block send the loop back to the menu. That is no longer true for operands, so I rewrite that sentence to describe both behaviours. The comment above the menu conversion still speaks only about the menu choice and stays correct.

Edge cases to pin down in a test: an operand far outside the int range, such as "99999999999", is an OverflowException and must reprompt, not return to the menu. An empty operand line is a FormatException and must reprompt. End of input on either the first or the second value must end the program with no result line. A divide with a typed "0" must still print the zero-divisor lines and exit. A test should also check that a valid first value survives a rejected second value, and that the printed result uses it.

@@ -1,8 +1,10 @@
 /*
  * Runs an interactive console calculator that reads a menu choice and two integers, then prints
  * their sum, difference, product or quotient. All loop state lives in TorEnd: while it is empty or
- * exactly "T" the menu is shown again, and any other reply ends the program. Input errors inside
- * the try block are caught, and the loop returns to the menu.
+ * exactly "T" the menu is shown again, and any other reply ends the program. A menu choice that is
+ * not an integer is caught and the menu is shown again; an operand that is not an integer is asked
+ * for again on its own, so a value already entered is kept. End of input at any prompt ends the
+ * program.
  */
 using System;
 
@@ -39,10 +41,9 @@
                 // menu shows again.
                 if (UserResponse == 1)//Add
                 {
-                    Console.WriteLine("Please Provide (2) Integers To Add:\nFirst Value:");
-                    myVal=Convert.ToInt32(Console.ReadLine());
-                    Console.WriteLine("Second Value:");
-                    SecondVal=Convert.ToInt32(Console.ReadLine());
+                    // End of input while a value is awaited ends the program, as it does at the
+                    // menu, instead of treating the missing value as 0.
+                    if (!ReadTwoIntegers("Add", out myVal, out SecondVal)) break;
                     // Casting before adding runs the addition in long, so 2147483647 + 1 gives
                     // 2147483648 instead of wrapping.
                     Sum = (long)myVal + SecondVal;
@@ -53,20 +54,14 @@
                     TorEnd = Console.ReadLine();
                 }else if (UserResponse == 2)//Subtract
                 {
-                    Console.WriteLine("Please Provide (2) Integers To Subtract:\nFirst Value:");
-                    int MyVal2= Convert.ToInt32(Console.ReadLine());
-                    Console.WriteLine("Second Value:");
-                    int SecondVal2 = Convert.ToInt32(Console.ReadLine());
+                    if (!ReadTwoIntegers("Subtract", out int MyVal2, out int SecondVal2)) break;
                      long Difference = (long)MyVal2 - SecondVal2;
                     Console.WriteLine("The Difference of the Values is " + Difference);
                     Console.WriteLine("_Type T To Try Another Function_");
                     TorEnd = Console.ReadLine();
                 } else if (UserResponse == 3)//Multiply
                 {
-                    Console.WriteLine("Please Provide (2) Integers To Multiply:\nFirst Value:");
-                    int myVal3 = Convert.ToInt32(Console.ReadLine());
-                    Console.WriteLine("Second Value:");
-                    int SecondVal3 = Convert.ToInt32(Console.ReadLine());
+                    if (!ReadTwoIntegers("Multiply", out int myVal3, out int SecondVal3)) break;
                     // Widening keeps the product exact: 50000 * 50000 = 2500000000, above int's
                     // maximum of 2147483647.
                     long product = (long)myVal3 * SecondVal3;
@@ -75,10 +70,7 @@
                     TorEnd = Console.ReadLine();
                 } else if (UserResponse == 4) //Divide
                 {
-                    Console.WriteLine("Please Provide (2) Integers To Divide:\nFirst Value:");
-                    int myVal4 = Convert.ToInt32(Console.ReadLine());
-                    Console.WriteLine("Second Value:");
-                    int SecondVal4 = Convert.ToInt32(Console.ReadLine());
+                    if (!ReadTwoIntegers("Divide", out int myVal4, out int SecondVal4)) break;
                     long quotent = 0;
                     if(SecondVal4 != 0)
                         {
@@ -101,6 +93,7 @@
                 }
                 catch (Exception e) when (e is FormatException or OverflowException)
                 {
+                    // Only the menu choice reaches here; operands are retried where they are read.
                     Console.WriteLine("That is not a valid integer. Try again.");
                 }
 
@@ -115,5 +108,41 @@
             
             } 
         }
+
+        // Prints the request for two integers to the named operation and reads them one at a
+        // time. Returns false if input ends before both values are read.
+        static bool ReadTwoIntegers(String Operation, out int First, out int Second)
+        {
+            Console.WriteLine("Please Provide (2) Integers To " + Operation + ":");
+            Second = 0;
+            if (!ReadInteger("First Value:", out First)) return false;
+            return ReadInteger("Second Value:", out Second);
+        }
+
+        // Shows Prompt and reads lines until one converts to an int. A rejected line prints the
+        // same message the menu uses and asks for this value again, so a value already read is
+        // kept. Returns false at end of input.
+        static bool ReadInteger(String Prompt, out int Value)
+        {
+            while (true)
+            {
+                Console.WriteLine(Prompt);
+                String Line = Console.ReadLine();
+                if (Line == null)
+                {
+                    Value = 0;
+                    return false;
+                }
+                try
+                {
+                    Value = Convert.ToInt32(Line);
+                    return true;
+                }
+                catch (Exception e) when (e is FormatException or OverflowException)
+                {
+                    Console.WriteLine("That is not a valid integer. Try again.");
+                }
+            }
+        }
     }
 }
